The level tool's chapter tests promise that a chapter can hold 50 or 100 levels, but only the 50-level path and a selection of 49 are exercised. Saving and reloading a 100-level chapter is never checked, and neither is refusing a selection just above 50. A test should cover both, so a break in the larger chapter size or in the count check is caught.

The chapter test selects 49 levels by adding indexes straight into `tool.selectedIndex`, checks that `save()` shows "请选择50或者100个关卡", and waits 70 frames for the toast to clear. It then selects the first 50 through `selectFront50()`, saves, clears, reloads chapter 7001 and compares cell strings, the selected count and the row count. The comment "only 50 or 100 levels make a chapter" and the test's name both mention a hundred, but nothing drives the tool with 100 selected levels. The only refused count that is checked lies below 50, so a check that only tested "at least 50" would still pass.

I want a separate test, not more steps in the existing one. The existing test already reloads chapter 7001 and relies on there being no local file for it. Keeping a 100-level chapter under its own number, 7002, means this test's save never lands in the chapter the other test expects to be missing. I select the levels the same way the existing test selects its 49: I add indexes to `selectedIndex` directly, because there is no "front 100" action to call. `Generate(5, 11)` produces 110 levels, so a selection of 51 and a selection of 100 both fit inside the list. Generating 100 would also work, but the extra ten levels make sure the saved chapter really is the first 100 and not simply the whole list.

The sequence is as follows. First I select indexes 0 through 50, which is 51 levels, and expect the same refusal toast as for 49, then the same clearing after 70 frames. Next I clear `selectedIndex`, add 0 through 99, keep the cell strings of the first 100 levels, and expect "保存成功". Finally `clear()` must empty the list, and `loadData()` followed by two frames must give back those 100 cell strings in order, with a selected count of "100" and 100 list rows. This mirrors the 50-level assertions, so both chapter sizes are held to the same contract.

For example, with 110 levels and 51 selected, the tool should refuse the save today, and the new test pins that down. With 100 selected, the reload should show 100 rows with `selectedCount.text` equal to "100". The existing test only ever sees "50" and 50 rows there. One point still has to be checked: I assume `save()` writes the levels at the selected indexes in ascending order, as the 50-level case suggests. Adding the range in ascending order keeps the expected cell list consistent with that assumption.

The `Generate` helper's comment lists example counts. I also note there that `Generate(5, 11)` gives 110, so a reader of the new test can see where that number comes from. No existing check is dropped or loosened, and the `Dispose` restore of `CELL_COUNT` already covers this test like the others.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Each press adds ten levels. In the first test, one press gives 10, and after the list is cut
-    /// to 2 another press gives 12; Generate(5, 6) gives 60.
+    /// to 2 another press gives 12; Generate(5, 6) gives 60 and Generate(5, 11) gives 110.
     /// </summary>
     void Generate(int pieceCount, int times = 1)
     {
@@ -200,4 +200,34 @@
         Assert.Equal("50", tool.selectedCount.text);
         Assert.Equal(50, UnityEngine.Object.FindObjectsOfType<BlocksLevelSelectorItem>().Length);
     }
+
+    [Fact]
+    public void AChapterOfAHundredLevelsIsSavedAndOtherCountsAreRefused()
+    {
+        // 110 levels, so both 51 and 100 can be selected and the chapter is not the whole list.
+        Generate(5, 11);
+        // A different chapter number from the fifty-level test, so that test still finds no file.
+        tool.chapterCount.text = "7002";
+        // 51 is neither 50 nor 100, so it is refused like 49.
+        tool.selectedIndex.AddRange(Enumerable.Range(0, 51));
+        tool.save();
+        Assert.Equal("请选择50或者100个关卡", tool.toast.text);
+        Host.Frames(70);
+        Assert.Equal("", tool.toast.text);
+
+        tool.selectedIndex.Clear();
+        tool.selectedIndex.AddRange(Enumerable.Range(0, 100));
+        var chapter = tool.levels.Take(100).Select(Cells).ToList();
+        tool.save();
+        Assert.Equal("保存成功", tool.toast.text);
+
+        tool.clear();
+        Assert.Empty(tool.levels);
+        tool.loadData();
+        Host.Frames(2);
+        // The reload gives the same 100 levels in the same order, all selected, with one row each.
+        Assert.Equal(chapter, tool.levels.Select(Cells));
+        Assert.Equal("100", tool.selectedCount.text);
+        Assert.Equal(100, UnityEngine.Object.FindObjectsOfType<BlocksLevelSelectorItem>().Length);
+    }
 }
